PlotRawData accepts whatever it is handed and passes it straight on to the trace creator. A zero or negative axis span, a zero sample tick or conversion factor, a NaN or infinite Y setting, and a trace width below one are all stored without complaint and only show up later as a broken or blank trace. NewDuration given its ends in reverse order, and an empty sample block, are also forwarded unchanged; the empty block still moves CurrentTime. Invalid settings should be rejected where they are set. Reversed durations and empty blocks should be handled sensibly.

PlotRawData is a thin forwarding layer. Every property setter writes straight into the RawDataTraceCreator: SignalTick, ConversionFactor, AxisXMin, AxisXSpan, AxisYMin and AxisYSpan. The methods NewMarker, NewDuration, SetTrace and the two Extract methods do the same. None of these paths checks anything. The only defensive code is the IsDisposed check at the top of the two Extract methods. Whatever a caller passes ends up inside the creator's scaling and pixel arithmetic.

Several of these values have an obvious invalid range. A span is the width of a window, so AxisXSpan of zero or below, or AxisYSpan of zero or below, cannot describe a visible region. Mapping samples to pixels probably divides by the span, so zero gives infinities and a negative value flips the trace. SignalTick is the duration of one sample, and a zero or negative tick makes no sense. ConversionFactor is probably used as a divisor or multiplier in the converted-data path; zero collapses everything, so I only rule out zero and leave the sign alone. On the double side, AxisYMin and AxisYSpan can be NaN or infinite, and either one poisons every Y coordinate. AxisYSpan also calls Invalidate right after storing, so a bad span is painted at once. Today nothing points at the setter that caused the problem.

I want these rejected at the setter with ArgumentOutOfRangeException, using "value" as the parameter name as usual for property setters. The message names the property. That tells the caller where the bad value came from instead of leaving a blank plot to debug. I considered clamping to a minimum instead, but that hides the mistake and invents a display range nobody asked for. For AxisYSpan the check runs before the assignment, so a rejected value leaves the old span in place and Invalidate is not reached. AxisXMin stays unchecked because any start time, negative included, is a legitimate window position. ConvertedYMax, ConvertedYMin, Offset and UseAntiAliasing also stay as they are; the first two are read-only and the others have no invalid range I can justify.

To keep the one-line property style of the file, I add small private static helpers: RequirePositive, RequireNonZero, RequireFinite and RequirePositiveFinite. Each returns the value it checks, so each setter stays a single assignment. A short summary comment above each checked property states the accepted range, so it shows up in IntelliSense.

NewDuration is the second gap. Its comment says from and to must point at the first sample of the end pixels, but nothing says what happens if they arrive in reverse order. A reversed interval is an easy caller mistake, for example when a selection is dragged from right to left. What the creator does with from greater than to is unclear: probably an empty or negative-width bar. Swapping the two ends is the friendly answer, because the interval means the same thing either way. Take NewDuration(5000, 2500). Today that pair goes through as is. With the change it becomes NewDuration(2500, 5000), which is the call the tests already make and which covers samples 50 to 100. When from equals to the ends are not swapped, so a one-pixel bar behaves exactly as before. I extend the doc comment to say that reversed ends are accepted.

SetTrace passes the pen width through unchecked. A width of zero or below cannot draw a visible line, and depending on how the pen is built it may draw a hairline or throw deep inside GDI+. I reject a width below one with ArgumentOutOfRangeException on the "width" parameter, before the creator's trace settings change. Colors are left alone, because any Color is drawable.

The Extract methods are the last place. The CurrentTime comment says AddData overwrites CurrentTime with each new block's time stamp. So today an empty array moves the plot's notion of time forward with no samples to back it. Suppose ExtractDisplayData(new short[0], 90000) is called while CurrentTime is 75000. Today AddData runs, CurrentTime becomes 90000 and the plot repaints with a gap it cannot explain. With the change the call returns early, CurrentTime stays 75000 and nothing is invalidated. An empty block carries no information, so ignoring it is the only sensible reading. A null array is different: it is a caller error, and today it probably turns into a NullReferenceException somewhere inside AddData. I throw ArgumentNullException on "data" instead.

Both Extract methods need the same rule, so I put it in one generic helper, HasSamples, with the same struct constraint as the callers. It throws for null and returns false for an empty array. I place the call after the IsDisposed check. A disposed plot keeps its current behaviour of returning quietly whatever it is given, and a live plot gets the new checks. In ExtractDisplayData the call sits before the existing comment about Invalidate following AddData. That comment stays true for every block that reaches AddData. In ExtractConvertedDisplayData the call sits right before AddConvertedData.

The CurrentTime comment then needs an exception for empty blocks, because it says every block overwrites the time. The summaries of both Extract methods gain a sentence saying that an empty block is ignored and a null block is rejected.

Callers will notice a few things. Invalid values now throw instead of being stored. NewDuration with reversed ends now draws the intended bar. Empty blocks no longer touch CurrentTime or trigger a repaint. Everything callers pass today keeps working. Plots constructs the plot and forwards its settings through these setters. As far as I can tell it only forwards real configuration, and a valid span, tick or factor passes through unchanged. The test calls NewMarker(75000), NewDuration(2500, 5000), NewMarker(2500) and NewDuration(1000, 2000), and all of them already have from less than to.

One caveat concerns Plots. It assigns its own backing field first and then forwards to ContinuousPlot and OverlayPlot. If ContinuousPlot throws, the Plots field already holds the rejected value and OverlayPlot never receives it. That is still better than today, where both plots silently accept garbage, but Plots probably ought to validate in the same way. That belongs to its own change.

A test should pin down several things. Setting AxisXSpan or AxisYSpan to zero or below throws and leaves the previous value readable. AxisYMin and AxisYSpan reject NaN and infinity. SignalTick rejects zero and negatives, and ConversionFactor rejects zero. SetTrace with width zero throws. NewDuration(5000, 2500) produces the same bar as NewDuration(2500, 5000). An empty block leaves CurrentTime unchanged, and a null block throws ArgumentNullException.

Nothing here touches painting, marker storage, the creator's API or ToString. All new code stays inside this class and uses only System types already in scope through the existing using directives. No import is needed.

@@ -16,19 +16,25 @@
         /// </summary>
         private RawDataTraceCreator traceCreator;
 
-        public long SignalTick { get { return traceCreator.Tick; } set { traceCreator.Tick = value; } }
-        public long ConversionFactor { get { return traceCreator.ConversionFactor; } set { traceCreator.ConversionFactor = value; } }
+        /// <summary>Duration of one sample. Must be greater than zero.</summary>
+        public long SignalTick { get { return traceCreator.Tick; } set { traceCreator.Tick = RequirePositive(value, "SignalTick"); } }
+        /// <summary>Conversion factor for sample values. Must not be zero.</summary>
+        public long ConversionFactor { get { return traceCreator.ConversionFactor; } set { traceCreator.ConversionFactor = RequireNonZero(value, "ConversionFactor"); } }
         public long AxisXMin { get { return traceCreator.AxisXMin; } set { traceCreator.AxisXMin = value; } }
-        public long AxisXSpan { get { return traceCreator.AxisXSpan; } set { traceCreator.AxisXSpan = value; } }
-        public double AxisYMin { get { return traceCreator.AxisYMin; } set { traceCreator.AxisYMin = value; } }
-        public double AxisYSpan { get { return traceCreator.AxisYSpan; } set { traceCreator.AxisYSpan = value; Invalidate(); } }
+        /// <summary>Visible time span. Must be greater than zero.</summary>
+        public long AxisXSpan { get { return traceCreator.AxisXSpan; } set { traceCreator.AxisXSpan = RequirePositive(value, "AxisXSpan"); } }
+        /// <summary>Lower end of the Y axis. Must be a finite number.</summary>
+        public double AxisYMin { get { return traceCreator.AxisYMin; } set { traceCreator.AxisYMin = RequireFinite(value, "AxisYMin"); } }
+        /// <summary>Visible Y range. Must be a finite number greater than zero; a rejected value
+        /// leaves the current span in place.</summary>
+        public double AxisYSpan { get { return traceCreator.AxisYSpan; } set { traceCreator.AxisYSpan = RequirePositiveFinite(value, "AxisYSpan"); Invalidate(); } }
         public long ConvertedYMax { get { return traceCreator.ConvertedYMax; } }
         public long ConvertedYMin { get { return traceCreator.ConvertedYMin; } }
         public int Offset { get { return traceCreator.Offset; } set { traceCreator.Offset = value; } }
         public bool UseAntiAliasing { get { return traceCreator.UseAntiAliasing; } set { traceCreator.UseAntiAliasing = value; } }
         /// <summary>
         /// Unlike the overlay plot, CurrentTime can be set here; AddData also overwrites it with
-        /// each new block's time stamp.
+        /// each new block's time stamp. Empty blocks are ignored and leave it unchanged.
         /// </summary>
         public long CurrentTime { get { return traceCreator.CurrentTime; } set { traceCreator.CurrentTime= value; } }
 
@@ -46,11 +52,18 @@
         }
 
         /// <summary>Set duration bars for the given time segments. Make sure that the time stamps of from 
-        /// and to point to the first sample on the corresponding end pixels.</summary>
+        /// and to point to the first sample on the corresponding end pixels. If from lies after to,
+        /// the two ends are swapped.</summary>
         /// <param name="from">Start of time segment</param>
         /// <param name="to">End of time segment</param>
         public void NewDuration(long from, long to)
         {
+            if (from > to)
+            {
+                long swap = from;
+                from = to;
+                to = swap;
+            }
             traceCreator.NewDuration(from, to);
         }
 
@@ -82,6 +95,10 @@
 
         public void SetTrace(Color color, int width)
         {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Trace width must be at least one pixel.");
+            }
             traceCreator.SetTrace(color, width);
         }
         
@@ -104,7 +121,7 @@
             Invalidate();
         }
 
-        /// <summary>Extract display data.</summary>
+        /// <summary>Extract display data. An empty block is ignored; a null block is rejected.</summary>
         /// <param name="data">List of sample values</param>
         /// <param name="timeStamp">Timestamp of first sample.</param>
         public void ExtractDisplayData<T>(T[] data, long timeStamp) where T : struct
@@ -113,6 +130,10 @@
             {
                 return;
             }
+            if (!HasSamples(data))
+            {
+                return;
+            }
             // Invalidate comes after AddData, which has already rebuilt the pixel trace through
             // ScaleY.
             traceCreator.AddData(data, timeStamp);
@@ -120,7 +141,8 @@
         }
 
         /// <summary>Extracts converted (in percent) display data.
-        /// Use only with exactly same sizes for display window (same time and width, same panels).</summary>
+        /// Use only with exactly same sizes for display window (same time and width, same panels).
+        /// An empty block is ignored; a null block is rejected.</summary>
         /// <param name="data">List of sample values</param>
         /// <param name="timeStamp">Timestamp of first sample.</param>
         public void ExtractConvertedDisplayData<T>(T[] data, long timeStamp) where T : struct
@@ -129,8 +151,60 @@
             {
                 return;
             }
+            if (!HasSamples(data))
+            {
+                return;
+            }
             traceCreator.AddConvertedData(data, timeStamp);
             Invalidate();
+        }
+
+        /// <summary>Checks a sample block handed to one of the Extract methods.</summary>
+        /// <returns>False for an empty block, which carries no samples and must not move CurrentTime.</returns>
+        private static bool HasSamples<T>(T[] data) where T : struct
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            return data.Length > 0;
+        }
+
+        private static long RequirePositive(long value, string property)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must be greater than zero.");
+            }
+            return value;
+        }
+
+        private static long RequireNonZero(long value, string property)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must not be zero.");
+            }
+            return value;
+        }
+
+        private static double RequireFinite(double value, string property)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must be a finite number.");
+            }
+            return value;
+        }
+
+        private static double RequirePositiveFinite(double value, string property)
+        {
+            RequireFinite(value, property);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must be greater than zero.");
+            }
+            return value;
         }
 
         /// <summary>Main paint method.</summary>
